The project table shows a name, a house count and a room count, but the row can drift from the project behind it. A typed house or room count is accepted and stays on screen although it goes nowhere, and it still triggers a full project update. When saving a new name fails, both the row and the project in memory keep that unsaved name. After any edit the row should show what the project really holds: typed counts are refused, an unchanged name triggers no update, and a failed rename leaves the old name in both places, with the error message still shown.

The table has one row that describes one project, and the user reads it as the state of that project. Today that only holds right after loading. Once the user edits something, nothing brings the row back in line with the object stored in `dgcObjekt`, so the screen can show values that the project never had.

The counts are the plainest case. `OnColumnChanging` has a single case, `dgcBez`, so a new value for `dgcAnzahlHäuser` or `dgcAnzahlRäume` passes straight through. `OnRowChanged` then copies only the name. Take a project called "Altbau" with 3 houses and 12 rooms, where somebody types 5 as the house count. Under the present lines the row shows 5, the project still has 3 houses, "Altbau" is assigned to `Bez` again, and `Update` runs against the page tree although nothing about the project has changed.

The second case is a failed save. `Element.Bez` is assigned before `Element.Update` is called. If the user renames "Altbau" to "Neubau" and `Update` throws, the project object already carries "Neubau", and so does the row. The user gets a message, but from then on the program works with a name that probably was never stored, and nothing on the row says so.

For the counts I want the refusal to happen in `OnColumnChanging`, because that is where the name is already checked and where a proposed value can still be replaced. Setting `e.ProposedValue` to `e.Row[e.Column]` puts back the value that the cell holds at that moment. With the example above, the proposed 5 becomes 3 before it is stored. The alternative is `ReadOnly` on the two columns, but a `DataColumn` with that property throws when a different value is assigned. That would turn a harmless keystroke into an exception, and it would also block the table's own writes when the counts need refreshing.

Refusing the value is not enough, because ending the edit still raises a row change. `OnRowChanged` therefore has to decide whether there is anything to save. I compare the text in `dgcBez` with `BezRein`, the property the row is loaded from, and return early if they are equal. In the count example both sides are "Altbau", so `Update` is not called. Comparing with `BezRein` rather than `Bez` matters, since the two may differ in form and the row only ever contains the former.

For the failed save I remember `BezRein` before assigning, and on any exception I assign it back and rethrow. This undo is tied to the comparison. If the project kept "Neubau" after the failure, a second attempt with "Neubau" would look unchanged and be skipped silently. With the old name back in place, the retry is a real change and reaches `Update` again. Assigning the `BezRein` text to `Bez` is nothing new, because every row change that leaves the loaded name alone does just that today.

The undo covers the object in memory only. If `Update` stores the name first and then fails on the page tree, the stored name could be the new one while the project shows the old one. Whether that order is possible still has to be checked in `Update` itself. Even then, showing the old name next to an error message is the safer signal, since it invites the user to try again.

After the save attempt, successful or not, the row should be filled from the project again. Loading and refreshing need the same three assignments, so I put them into one method, `ZeigeProjekt`, and let `LadeTabelle` use it as well. This also means that a name which the project stores in a slightly different form appears the way the project returns it, and that the counts are current if the project has changed since the load.

Writing to a row from inside `OnRowChanged` raises the same hook again, so the refresh has to run while `mIstBeimLadeTabelle` is set. `LadeTabelle` already holds that flag when it calls the shared method, and it still needs it for `Rows.Add`. Simply clearing the flag at the end of the method would switch the hooks on too early and make the load look like a user edit. The method therefore restores whatever value it found, in a `finally`, so that an exception from one of the project's properties during a refresh cannot leave the hooks switched off.

Two situations call for no refresh. `Update` receives the page tree, and it is conceivable that this leads to the table being loaded again. The row in hand would then be detached, and reading or writing it would throw, so I test `RowState` first. The other is a row change raised by `AcceptChanges`: writing values at that point would mark a freshly accepted row as modified, so the refresh is limited to `DataRowAction.Change`.

The order on failure matters too. The refresh sits in an inner `finally`, so the row is back to "Altbau" before the outer `catch` shows the message. The user never reads an error about a rename while the grid behind it still claims that the rename took place. The price is that the typed text is lost and has to be entered again, which I accept for a single short field.

Tests should pin down the values above. A count of 5 typed over 3 leaves 3 in the row and triggers no update. A rename to "Neubau" that succeeds updates once and shows the project's name. One that throws leaves "Altbau" in both the project and the row, and a repeated "Neubau" attempts the update again. A load must still trigger no update at all, which guards the way the flag is restored.

@@ -3,7 +3,8 @@
  * room count. LadeTabelle rebuilds the row while mIstBeimLadeTabelle is set, so the column and row
  * hooks ignore the load. After that, a name edit is checked by EingabeKontrolle.Bezeichnung and,
  * once the row changes, written back to the project, which is then updated against the main form's
- * page tree.
+ * page tree. Edits to the two counts are refused, and after an edit the row shows the project's own
+ * values again, also when the update fails.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     public class Projekt : DataTable
     {
         /// <summary>
-        /// True only while LadeTabelle fills the table; both overrides do nothing while it is set.
+        /// True only while the table itself writes to its row, in LadeTabelle and ZeigeProjekt; both
+        /// overrides do nothing while it is set.
         /// </summary>
         private bool mIstBeimLadeTabelle = false;
 
@@ -38,6 +40,48 @@
             Columns.Add(new dgcInt("dgcAnzahlRäume", false));
         }
 
+        /// <summary>
+        /// Fills the visible columns from the project. The flag gets its former value back, because
+        /// LadeTabelle still needs it after this call.
+        /// </summary>
+        private void ZeigeProjekt(DataRow pZeile, GL.DO.Projekt pElement)
+        {
+            bool warBeimLadeTabelle = mIstBeimLadeTabelle;
+            mIstBeimLadeTabelle = true;
+            try
+            {
+                pZeile["dgcBez"] = pElement.BezRein;
+                pZeile["dgcAnzahlHäuser"] = pElement.haeuser.Count;
+                pZeile["dgcAnzahlRäume"] = pElement.GetAnzahlRäume();
+            }
+            finally
+            {
+                mIstBeimLadeTabelle = warBeimLadeTabelle;
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed name to the project and updates it. If that fails, the project gets its
+        /// former name back, so that entering the same name again counts as a change.
+        /// </summary>
+        private void ÜbernehmeBezeichnung(GL.DO.Projekt pElement, string pBez)
+        {
+            string alteBez = pElement.BezRein;
+            if (pBez == alteBez)
+                return;
+
+            try
+            {
+                pElement.Bez = pBez;
+                pElement.Update(Hauptform.GetInstanz.IPageBaum);
+            }
+            catch
+            {
+                pElement.Bez = alteBez;
+                throw;
+            }
+        }
+
         #endregion private Methoden
 
         #region Methoden
@@ -50,9 +94,7 @@
             DataRow Zeile;
             Zeile = NewRow();
             Zeile["dgcObjekt"] = pElement;
-            Zeile["dgcBez"] = pElement.BezRein;
-            Zeile["dgcAnzahlHäuser"] = pElement.haeuser.Count;
-            Zeile["dgcAnzahlRäume"] = pElement.GetAnzahlRäume();
+            ZeigeProjekt(Zeile, pElement);
             Rows.Add(Zeile);
 
             mIstBeimLadeTabelle = false;
@@ -61,8 +103,8 @@
 
         #region Methoden überschreiben
         /// <summary>
-        /// Only the name column is checked. A rejected name is put back to the current value by
-        /// EingabeKontrolle.Bezeichnung.
+        /// A rejected name is put back to the current value by EingabeKontrolle.Bezeichnung. The
+        /// house and room counts are display values and always keep their current value.
         /// </summary>
         protected override void OnColumnChanging(System.Data.DataColumnChangeEventArgs e)
         {
@@ -74,14 +116,18 @@
                     case "dgcBez":
                         EingabeKontrolle.Bezeichnung(e);
                         break;
+                    case "dgcAnzahlHäuser":
+                    case "dgcAnzahlRäume":
+                        e.ProposedValue = e.Row[e.Column];
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Only the name is copied back; the house and room counts are display values, and edits to
-        /// them go nowhere. A failure is shown as an error message, and the row keeps the edited
-        /// value.
+        /// Only the name is copied back, and only if it differs from the project's name. After an
+        /// edit the row is filled from the project again. A failure is shown as an error message
+        /// once the row has its former name back.
         /// </summary>
         protected override void OnRowChanged(System.Data.DataRowChangeEventArgs e)
         {
@@ -91,8 +137,16 @@
                 try
                 {
                     GL.DO.Projekt Element = (GL.DO.Projekt)e.Row["dgcObjekt"];
-                    Element.Bez = e.Row["dgcBez"].ToString();
-                    Element.Update(Hauptform.GetInstanz.IPageBaum);
+                    try
+                    {
+                        ÜbernehmeBezeichnung(Element, e.Row["dgcBez"].ToString());
+                    }
+                    finally
+                    {
+                        // If the update reloads the table, this row is no longer part of it.
+                        if (e.Action == DataRowAction.Change && e.Row.RowState != DataRowState.Detached)
+                            ZeigeProjekt(e.Row, Element);
+                    }
                 }
                 catch (Exception e2)
                 {
